On the activity page, the markup for a small status badge is written out in full four times: twice for a host and twice for a run's state. Only the style and the text differ. A change to how badges are drawn has to be repeated in every copy, and one is easily missed. Badge drawing should be defined once, with the page looking and updating as it does now.

Each of the four badges goes through the same steps: open a BbBadge, set Variant, give it a ChildContent fragment that adds one localized string, and close it. The host list does this for the current host and for an active host, and StateCell does it for a finished run and for a running one. What really varies is the variant, the text and the sequence numbers. The conditions that decide which badge appears are the interesting part, and the repeated builder calls bury them.

I want one private method that takes the variant and the text and draws the badge, and I leave the conditions where they are. Inside StateCell alone I could pick a variant and a label first and then draw once, but that leaves the two host badges duplicated. It would also give the finished and running badges the same position in the render tree, whereas today they sit at 129 and 133. I prefer to keep them distinct, so that a run that finishes still swaps one badge for another.

The sequence numbers need care. Blazor uses them to match frames between renders, and a host can show both badges next to each other, so a shared method that always emits the same numbers directly into the parent would blur the two. Adding offsets to a base number would work, but it makes the numbers computed. A region solves this: each call site passes its existing literal, 36, 40, 129 or 133, to OpenRegion, and the numbers inside the region start from zero in their own space. A badge that appears or disappears is then still recognised by its own position.

Take a host whose Id equals HostIdentity.Id and whose last-seen time counts as active. Today it gets an Outline badge with the Server_ThisHost text at 36, then a Secondary badge with the Server_HostActive text at 40. Afterwards it gets the same two badges in the same order, in regions 36 and 40. A run with a null Outcome gets a Default badge with the Work_StateRunning text both before and after. A run with an outcome keeps the variant from OutcomeVariant and the Work_Outcome key built from the outcome's name, and the early return still prevents a second badge.

One small shift is that the localized string is now looked up when the parent content is built, not when the badge runs its child fragment. Both belong to rendering the page, so the text should be the same. A component test would do well to pin down the host with both badges, a host with only the active one, and a run that goes from no outcome to an outcome between two renders, checking that exactly one state badge remains with the new text and variant.

@@ -298,22 +298,14 @@
             // host serving this page.
             if (host.Id == HostIdentity.Id)
             {
-                builder.OpenComponent<BbBadge>(36);
-                builder.AddComponentParameter(37, "Variant", BadgeVariant.Outline);
-                builder.AddAttribute(38, "ChildContent", (RenderFragment)(badge =>
-                    badge.AddContent(39, L["Server_ThisHost"].Value)));
-                builder.CloseComponent();
+                AddBadge(builder, 36, BadgeVariant.Outline, L["Server_ThisHost"].Value);
             }
 
             // HostWorkDefaults.IsActive decides, from the last-seen time and the current UTC time,
             // whether the host gets the active badge.
             if (HostWorkDefaults.IsActive(host.LastSeenAt, DateTime.UtcNow))
             {
-                builder.OpenComponent<BbBadge>(40);
-                builder.AddComponentParameter(41, "Variant", BadgeVariant.Secondary);
-                builder.AddAttribute(42, "ChildContent", (RenderFragment)(badge =>
-                    badge.AddContent(43, L["Server_HostActive"].Value)));
-                builder.CloseComponent();
+                AddBadge(builder, 40, BadgeVariant.Secondary, L["Server_HostActive"].Value);
             }
 
             builder.CloseElement();
@@ -419,18 +411,24 @@
         // A null outcome means the run has not finished, so it falls through to the running badge.
         if (run.Outcome is { } outcome)
         {
-            builder.OpenComponent<BbBadge>(129);
-            builder.AddComponentParameter(130, "Variant", OutcomeVariant(outcome));
-            builder.AddAttribute(131, "ChildContent", (RenderFragment)(badge =>
-                badge.AddContent(132, L[$"Work_Outcome{outcome}"].Value)));
-            builder.CloseComponent();
+            AddBadge(builder, 129, OutcomeVariant(outcome), L[$"Work_Outcome{outcome}"].Value);
             return;
         }
 
-        builder.OpenComponent<BbBadge>(133);
-        builder.AddComponentParameter(134, "Variant", BadgeVariant.Default);
-        builder.AddAttribute(135, "ChildContent", (RenderFragment)(badge =>
-            badge.AddContent(136, L["Work_StateRunning"].Value)));
-        builder.CloseComponent();
+        AddBadge(builder, 133, BadgeVariant.Default, L["Work_StateRunning"].Value);
     };
+
+    /// <summary>
+    /// Draws one badge in its own region, so the numbers inside never clash with the caller's; each
+    /// call site passes its own constant sequence number.
+    /// </summary>
+    private static void AddBadge(RenderTreeBuilder builder, int sequence, BadgeVariant variant, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<BbBadge>(0);
+        builder.AddComponentParameter(1, "Variant", variant);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(badge => badge.AddContent(3, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
